The belt hit test is slow in the per-frame mouse path. Whenever the pointer is not over the guide or speed buttons, the left-press check scans all 35 belt cells every frame, even though a press can only register in the frame the button goes down. Moving the frame then scans the same 35 cells again.

Each of those scans also recomputes the row offsets and the row's rect choice for every single cell. The frame should keep following the pointer exactly as it does now, with the same cell picked where rects overlap. The per-frame work should drop to what is actually needed.

Each update, the game loop calls `mouseAction(move)` and then `mouseMoveFrame(move)`, with `mouseShiftFood` after them. So whatever these do runs once per rendered frame.

When the pointer is inside `rScreen` under mouse control and not over a button, `mouseActionDetail` reaches the belt branch. There the first thing evaluated is `isLeftClick(move)`. That is a double loop over 5 rows and 7 columns, calling `isRect` up to 35 times. Only after it returns true do `ml == MOUSE_NONE` and `Input.GetMouseButtonDown(MOUSE_LEFT)` get a look.

`GetMouseButtonDown` is true only in the one frame the button goes down. So in almost every frame the whole scan is thrown away. When the pointer sits in a gap between cells, or is over the bottom-left cell that the backwards scan reaches last, all 35 tests run for nothing.

Then `mouseMoveFrame` runs the very same scan again to find which cell the pointer is over. A frame with the pointer away from the belt therefore costs 70 rect tests. The second scan is the one that matters, because it sets `data.frame.x` and `data.frame.y`.

The conditions in the belt branch are plain boolean reads with no side effects, so their order does not change the result. If I test `ml == MOUSE_NONE` and `GetMouseButtonDown` first and `isLeftClick` last, the `&&` short-circuit skips the scan in every frame where the button was not just pressed.

The truth value of the whole condition is unchanged in every case, so the `else if` that resets `ml` on `GetMouseButtonUp` is reached under exactly the same circumstances as today. A release still counts anywhere, and a press still counts only over a cell. The existing comment there stays true. I only extend it to say why the scan is placed last, so nobody later "tidies" it back to the front.

The second weakness is inside the scan itself. `isLeftClick` and `mouseMoveFrame` carry two copies of the same loop, differing only in what they do on a hit. Inside each, every cell test evaluates `i == 0` to pick `rect_waku0` or `rect_waku`. It also recomputes `-3.29f - 0.34f * i` (plus `0.13f` for the front row) and `move + 1.24f - 0.18f * i`. None of these depend on the column.

I want one private scan that both use. It would pick the rect and the row's y once per row and compute the row's x base once. The inner loop then only adds `0.64f * j - 0.08f`. On a hit it hands back the column and row through `out` parameters and returns true. With no hit it returns false and leaves both outputs at zero. `isLeftClick` then just returns that bool, and `mouseMoveFrame` copies the two values into `data.frame` only on a true result.

That keeps the rule that no hit leaves the frame unchanged. I also need to keep the guard `isMouseControl()` at the top of `mouseMoveFrame` untouched. Merging the loops also removes the risk that the two copies drift apart, which would make the press test and the frame position disagree about which cell is under the pointer.

I considered remembering the scan result from `mouseAction` and reusing it in `mouseMoveFrame` within the same frame. But `mouseMoveFrame` does not check `rScreen`, while the scan in `mouseActionDetail` only runs inside it, so reusing one for the other would quietly change when the frame follows the pointer. Once the scan in `mouseActionDetail` runs only on press frames, there is little left to share anyway.

I also considered working out row and column arithmetically from `pMouse`. The rows are skewed by `0.18f` per row and the front row is taller and shifted, so the rects overlap. The current scan settles overlaps by scan order, highest row and column first. Reproducing that by division would be fragile and depends on how `isRect` treats its edges. Keeping the scan with the same order keeps the same winner.

Precision matters at cell edges, so I keep the association of the float expression intact. Today x is ((move + 1.24f) − 0.18f·i) + 0.64f·j − 0.08f, evaluated left to right. Hoisting `move + 1.24f - 0.18f * i` into a row variable and then adding `0.64f * j - 0.08f` in the same order yields the same sequence of additions. The front row's y, `-3.29f - 0.34f * i + 0.13f` with i = 0, is computed by the same expression as before. So a pointer on a boundary lands in the same cell as today.

Take move = 0 with the pointer inside the rect for row 1, column 2 and outside every rect scanned before it. The x offset is 1.24 − 0.18 + 1.28 − 0.08 = 2.26 and the y offset is −3.29 − 0.34 = −3.63, in both the current and the new code. The front row simply adds 0.13 to y. The new scan walks rows 4, 3 and 2 (21 tests), then row 1 columns 6 to 3, and hits on the 26th test. It returns true with x = 2, y = 1, which `mouseMoveFrame` writes to `data.frame`, exactly as the old loop did.

In a frame where the left button was not just pressed, the old code made those 26 tests twice. The new code makes them once, and `isLeftClick` is never entered. For a pointer in a gap between cells, the old code made 70 tests per frame and the new code makes 35, with the frame left unchanged in both.

A test should pin down the scan itself. With a fixed `move` and pointer, the new scan should return the same column and row as the old loop at points near cell edges, in the overlap between the front row and row 1, and just outside the belt. It should also check that `ml` still becomes `MOUSE_PRESS` only in the frame the button goes down over a cell, and goes back to `MOUSE_NONE` on release anywhere in that branch. No public member changes name or signature, so the game loop's calls keep working as they are.

@@ -100,8 +100,9 @@
 			}
 		} else {
 			// A left press counts for the belt only when the pointer is over a frame cell; a release
-			// counts anywhere.
-			if (isLeftClick(move) && ml == MOUSE_NONE && Input.GetMouseButtonDown(MOUSE_LEFT)) {
+			// counts anywhere. The cell scan is tested last so it only runs in the frame the button
+			// goes down, not in every frame the pointer is over the belt.
+			if (ml == MOUSE_NONE && Input.GetMouseButtonDown(MOUSE_LEFT) && isLeftClick(move)) {
 				ml = MOUSE_PRESS;
 			} else if (Input.GetMouseButtonUp(MOUSE_LEFT)) {
 				ml = MOUSE_NONE;
@@ -117,47 +118,49 @@
 	}
 	
 	private bool isLeftClick(float move) {
-		// Scans 5 rows by 7 columns from the highest row and column down; where rects overlap, the
-		// first hit wins.
+		int x, y;
+		return findWaku(move, out x, out y);
+	}
+
+	// Scans 5 rows by 7 columns from the highest row and column down; where rects overlap, the
+	// first hit wins. The row's rect, its y and its x base are worked out once per row, not once
+	// per cell; a hit gives its column in x and row in y, no hit returns false with both 0.
+	private bool findWaku(float move, out int x, out int y) {
 		for (int i = 4; i >= 0; i--) {
+			CommonRect r;
+			float wy;
+			if (i == 0) { //---手前
+				r = rect_waku0;
+				wy = -3.29f - 0.34f * i + 0.13f;
+			} else {
+				r = rect_waku;
+				wy = -3.29f - 0.34f * i;
+			}
+			// Example: move 0, row 1, column 2 gives offset x 1.24 - 0.18 + 1.28 - 0.08 =
+			// 2.26, y -3.29 - 0.34 = -3.63; row 0 adds 0.13 to y.
+			float wx = move + 1.24f - 0.18f * i;
 			for (int j = 6; j >= 0; j--) {
-				if (i == 0) { //---手前
-					// Example: move 0, row 1, column 2 gives offset x 1.24 - 0.18 + 1.28 - 0.08 =
-					// 2.26, y -3.29 - 0.34 = -3.63; row 0 adds 0.13 to y.
-					if (rect_waku0.isRect(move + 1.24f - 0.18f * i + 0.64f * j - 0.08f, -3.29f - 0.34f * i + 0.13f, pMouse.x, pMouse.y)) {
-						return true;
-					}
-				} else {
-					if (rect_waku.isRect(move + 1.24f - 0.18f * i + 0.64f * j - 0.08f, -3.29f - 0.34f * i, pMouse.x, pMouse.y)) {
-						return true;
-					}
+				if (r.isRect(wx + 0.64f * j - 0.08f, wy, pMouse.x, pMouse.y)) {
+					x = j;
+					y = i;
+					return true;
 				}
 			}
 		}
+		x = 0;
+		y = 0;
 		return false;
 	}
 	
 	public void mouseMoveFrame(float move) {
 		if (isMouseControl())
 			return;
-		// Same scan and offsets as isLeftClick; a hit writes its column to frame.x and row to
-		// frame.y, and no hit leaves the frame unchanged.
-		for (int i = 4; i >= 0; i--) {
-			for (int j = 6; j >= 0; j--) {
-				if (i == 0) { //---手前
-					if(rect_waku0.isRect(move + 1.24f - 0.18f * i + 0.64f * j - 0.08f, -3.29f - 0.34f * i + 0.13f, pMouse.x, pMouse.y)) {
-						data.frame.x = j;
-						data.frame.y = i;
-						return;
-					}
-				} else {
-					if(rect_waku.isRect(move + 1.24f - 0.18f * i + 0.64f * j - 0.08f, -3.29f - 0.34f * i, pMouse.x, pMouse.y)) {
-						data.frame.x = j;
-						data.frame.y = i;
-						return;
-					}
-				}
-			}
+		// Same scan as isLeftClick; a hit writes its column to frame.x and row to frame.y, and no
+		// hit leaves the frame unchanged.
+		int x, y;
+		if (findWaku(move, out x, out y)) {
+			data.frame.x = x;
+			data.frame.y = y;
 		}
 	}
 
